A holes request is all or nothing today. One set of arguments carries the full time range and every object id, and a caller who wants to query a long range or many objects in smaller steps has to work out the pieces and rebuild the arguments by hand.

Let the arguments themselves be cut into smaller ones, by a maximum time span or by a maximum number of objects. Together the pieces must cover exactly the original request, in order. A request already within the limit comes back as a single piece, and a limit that is not positive is rejected. The length of the range should also be readable.

The class holds a range, the object ids and the channel descriptions, and offers nothing beyond carrying, comparing, hashing and printing them. The data reader takes such an instance whole in GetHolesOnIntervalAsync, so the size of one query is whatever the caller puts in. A year of data for hundreds of objects is one request unless somebody slices it outside.

Slicing outside is easy to get slightly wrong: a forgotten last partial window, an extra empty window when the span divides evenly, or a channel list passed on in another order. That last one matters because equality compares the lists element by element in order. The arguments know their own range and ids, so the cutting belongs here, next to the data.

I want two separate operations, SplitByDuration and SplitByObjectIds, rather than one method with both limits. They are independent questions, and a caller who needs both can run the second over each result of the first. One combined method would need a way to say "no limit" for either side and would have to fix the nesting order for everybody. Changing the reader to split internally is the other option, but the right limit probably depends on the store behind it, and the interface would then hide how many queries are made.

For the time split I walk from Begin and compare the remaining span with the limit before adding anything. Take a range from 1 January 00:00 to 8 January 00:00 UTC with a limit of three days. Today that is one object of seven days and nothing else can be asked of it. With the split it becomes 1 to 4 January, 4 to 7 January and 7 to 8 January. If the range ends on 7 January instead, the remainder after the first part is exactly three days, which is not greater than the limit, so there are two parts and no empty third. Comparing the remainder first also means a border is only computed when it lies before End, so a huge limit never pushes a date past its maximum.

Neighbouring parts share their border instant: one ends where the next begins. I do not shift by a tick, because that would leave an instant outside every part. The consequence is that a hole running across a border probably comes back from the reader as one piece per part, and a caller who wants whole holes has to join them. That belongs in the method's documentation, since it is the one thing a caller could not guess. Whether the reader treats the end of a range as inclusive still has to be checked; sharing the border is the safe choice either way.

Splitting the ids keeps their order and cuts runs of at most the given count. Five ids with a limit of two give groups of two, two and one, each with the same range and channels. An empty id list needs care: a plain loop over it would yield nothing, and the request would silently vanish. What an empty list means to the reader is not mine to decide here, so I return the request as it stands whenever the count is within the limit, and zero is within any valid limit.

The same rule covers odd time ranges. When Begin equals End, or End lies before Begin, Duration is zero or negative, which is at most any positive limit, so the original instance comes back alone. Returning the instance itself is fine because its properties have no setters. New parts go through the public constructor, which copies the channel descriptions with ToArray; those lists are probably short, so I prefer that to a second constructor that shares them.

A zero or negative limit would make the time loop never advance, so both methods throw ArgumentOutOfRangeException for it. An iterator body only runs on first enumeration, which would delay that exception to a confusing place. I therefore check in the public method and keep the yielding in a private one. The result stays lazy, so a small window over a long range does not build every part up front.

Tests should pin the seven-day and six-day cases with a three-day limit, asserting that each part begins where the previous one ends and that the last one ends at End. They should also cover five ids by two, an empty id list giving one part equal to the original, a reversed range doing the same, and the exception arriving on the call itself, without enumeration. Equality, hashing and the printed text need no change, because Duration is derived from Begin and End and adds no state.

@@ -2,7 +2,8 @@
  * Bundles a time range, object ids and channel descriptions as an immutable value with equality,
  * so two argument sets built from the same data compare and hash alike. Equals checks Begin and
  * End, then both lists element by element in order. ToString writes one line each for the range,
- * the ids and the channels, joining list items with semicolons.
+ * the ids and the channels, joining list items with semicolons. SplitByDuration and
+ * SplitByObjectIds cut one argument set into smaller ones that together cover the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
             End = end;
             ObjectIds = objectIds.ToArray();
             ChannelDescriptions = descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the time range into consecutive parts no longer than maxDuration, with the same objects
+        /// and channels. Each part begins at the instant the previous one ends, so a hole that crosses
+        /// such a border may be reported once per part. A range within the limit gives a single part.
+        /// </summary>
+        public IEnumerable<GetHolesArgs> SplitByDuration(TimeSpan maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+
+            return Duration <= maxDuration ? new[] { this } : EnumerateDurationParts(maxDuration);
+        }
+
+        /// <summary>
+        /// Cuts the object ids, in order, into parts of at most maxCount ids with the same range and
+        /// channels. A list within the limit, including an empty one, gives a single part.
+        /// </summary>
+        public IEnumerable<GetHolesArgs> SplitByObjectIds(int maxCount)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            return ObjectIds.Count <= maxCount ? new[] { this } : EnumerateObjectIdParts(maxCount);
         }
 
         public override string ToString()
@@ -66,9 +92,31 @@
             return hashCode;
         }
 
+        private IEnumerable<GetHolesArgs> EnumerateDurationParts(TimeSpan maxDuration)
+        {
+            var begin = Begin;
+            while (End - begin > maxDuration)
+            {
+                var border = begin + maxDuration;
+                yield return new GetHolesArgs(begin, border, ObjectIds, ChannelDescriptions);
+                begin = border;
+            }
+
+            yield return new GetHolesArgs(begin, End, ObjectIds, ChannelDescriptions);
+        }
+
+        private IEnumerable<GetHolesArgs> EnumerateObjectIdParts(int maxCount)
+        {
+            for (var i = 0; i < ObjectIds.Count; i += maxCount)
+                yield return new GetHolesArgs(Begin, End, ObjectIds.Skip(i).Take(maxCount), ChannelDescriptions);
+        }
+
         public DateTimeOffset Begin { get; }
 
         public DateTimeOffset End { get; }
+
+        /// <summary>Length of the range; negative when End lies before Begin.</summary>
+        public TimeSpan Duration => End - Begin;
 
         public IReadOnlyList<Guid> ObjectIds { get; }
 
